The home tutorial gives feedback for things that do not happen. When no message is waiting for a tap, for example while the reward dialog is open or after the last message has been tapped away, the full tap area stays live and every touch still plays the tap sound with no effect. The guide arrow also plays its appearance sound when it is being hidden. Taps should be accepted and heard only while a message is waiting for one, and the arrow should be silent when it goes away. The order of messages must stay as it is.

The tutorial runs on one piece of state: m_textFinishCallback. ShowMessage stores a callback there when it opens an entry, and OnClickTapArea takes it out again when the player taps a fully displayed message. The field's own comment says it is null while no message is waiting for its tap, so the class already knows at every moment whether a tap means anything. The trouble is that neither the tap area nor the tap sound consults it.

The tap area comes first. ShowMessage calls SetActive(true) on it, and so does the branch of OnClickTapArea that completes a message still being typed. Both calls pass true, and none of the tap handling passes false. Once the first message has appeared, the area therefore stays live through every pause, including the one OnFinishedMsg_11 creates by opening the reward dialog without showing a message, and the one after OnFinishedMsg_14 starts the level load.

The sound has the same gap. OnClickTapArea plays yt_01 as its very first statement, before it looks at the text or the callback. Take a tap while the reward dialog is open: the text was finished by the tap that opened the dialog, so IsDispFinished presumably still returns true, the else branch finds m_textFinishCallback null, and nothing happens. The player still hears the confirming sound, as if the tutorial had moved on. Each further tap repeats it.

The arrow makes the same kind of mistake in another place. ShowAttentionArrow sets the object active or inactive from flag_ and then plays yt_79 regardless. With true, that is the cue for an arrow appearing. With false, the arrow vanishes and the player hears the appearance cue anyway, and when the hide is the result of a tap it lands on top of the tap sound. A comment there describes this behaviour, but nothing in the method suggests the hide needs a cue.

I want the tap area to follow the callback instead of being switched by hand at each pause. A small helper, RefreshTapArea, sets the object active exactly when m_textFinishCallback is not null. The alternative is a SetActive(false) in OnFinishedMsg_11 and another in OnFinishedMsg_14. That fixes today's two pauses, but it leaves a second copy of the state to keep in step, and the next callback that pauses the chain would have to remember it.

The moment of the refresh matters. In OnClickTapArea the callback field is cleared before t_cb runs, because t_cb normally calls ShowMessage, which stores the next one. If I refreshed right after clearing, the area would go off and come back on inside its own click handler for every ordinary message. So I refresh after t_cb returns. If a new message was shown, the field is filled and the area simply stays on; if not, it goes off.

In ShowMessage the order matters for the opposite reason. At present the area is activated before cb_ is stored, which is harmless with a constant true. With the helper reading the field, the callback has to be stored first, or the first message would open with the area still off and the tutorial could not be advanced at all. That is the one ordering mistake that would be serious here, so I will say so in the comment beside it.

Switching the object off is not quite enough on its own. OnClickTapArea is public, and two touches can in principle be delivered close enough together that the second arrives after the first has consumed the callback. So the method also returns at once when m_textFinishCallback is null, before playing anything. The early return decides what a tap means, and the inactive object keeps the area from taking touches that are probably meant for the dialog.

I have to be sure the early return cannot swallow a tap that should complete a typing message. ShowMessage opens the entry and stores the callback in the same call, and the field is only cleared once IsDispFinished has not returned false. While text is still typing the callback is therefore present, so the tap plays yt_01, calls SetDispAllMes and leaves the callback in place for the next tap. Calling the helper in that branch keeps the area active, as the explicit true does now.

Before the first message there is another idle stretch. Awake fetches the tap area and leaves it in whatever state the scene gives it, while the callback is still null. Refreshing it right there puts it off until ShowMessage opens the first entry. A touch that got through during that time today would reach IsDispFinished on a window that has probably not been opened yet, so this closes a small oddity as well as the stray sound.

The end of the chain needs no special handling. OnFinishedMsg_14 calls FadeToLoadLevel and sends the progress request exactly as it does now, and it stores no callback. When it returns, the refresh switches the area off, so repeated taps during the load are silent and cannot start anything. Today they cannot start anything either, since the callback is already null, but each one still clicks.

For the arrow, I keep the SetActive call and play yt_79 only when flag_ is true. I considered moving the sound out to whatever code places the arrow, but the show method is where the cue lives today, and a condition there keeps every show sounding as it does now. ShowAttentionArrow(true) still activates the object and plays the cue once; ShowAttentionArrow(false) only deactivates it.

The tutorial chain tests step frames until the component can be found and then fetch it, which can happen before the first message is up. A tap sent at that point does not advance the chain today and will not do so afterwards; it just stops making a sound. The method keeps its name, its visibility and its lack of a return value, so driving the chain by calling it directly works as before once a message is showing.

A test should pin the pauses down. After the tap that opens the reward dialog, the tap area object should be inactive, and a direct call to OnClickTapArea should play nothing and leave the tutorial where it is. Once the dialog closes and the next message opens, the area should be active again and two taps, one to complete the text and one to advance, should move on by one entry. It is also worth checking that hiding the arrow plays no yt_79 while showing it plays exactly one.

@@ -30,7 +30,9 @@
 	
 	/// <summary>
 	/// Callback for the current message, run once by OnClickTapArea; it is null while no message is
-	/// waiting for its tap.
+	/// waiting for its tap. This is the only record of whether a tap is expected: RefreshTapArea
+	/// derives the state of the tap area from it, and OnClickTapArea ignores taps while it is
+	/// null.
 	/// </summary>
 	private	EventDelegate.Callback		m_textFinishCallback	= null;
 	private	Transform					m_attentionArrow	= null;
@@ -100,6 +102,8 @@
 		m_charaMsgWndCtrl	= this.transform.SafeFind("MessagePanel/CharacterMessageWindow").GetSafeComponent<CharaMsgWndCtrl>();
 		m_charaMsgWndCtrl.SetDispFinishCallback(OnDispFinishedText);
 		m_tapArea			= this.transform.SafeFind("MessagePanel/TapArea").GetSafeComponent<UIEventTrigger>();
+		// No callback is stored yet, so this keeps the tap area off until the first message opens.
+		RefreshTapArea();
 		m_btnTp				= transform.SafeFind("HomeUIPanel/RightAnchor/BoxBtnBase").GetSafeComponent<TweenPosition>();
 		m_bannerTp			= transform.SafeFind("HomeUIPanel/BannerBase").GetSafeComponent<TweenPosition>();
 		m_homeNewsTp		= transform.SafeFind("HomeBgPanel/HomeNewsBase").GetSafeComponent<TweenPosition>();
@@ -177,12 +181,23 @@
 		// Once all entries have been shown, the guard returns false and changes nothing; with 15
 		// entries, m_messageCount reaches 15 after the last one. Otherwise the entry opens, the
 		// counter advances, and the stored callback replaces any earlier one and waits for this
-		// entry's finishing tap.
+		// entry's finishing tap. The callback must be stored before RefreshTapArea runs, because
+		// the tap area is switched on only when a callback is present.
 		m_charaMsgWndCtrl.Open(m_tutorialMessage[m_messageCount]);
 		++m_messageCount;
-		m_tapArea.gameObject.SetActive(true);
 		m_textFinishCallback = cb_;
+		RefreshTapArea();
 		return true;
+	}
+	
+	/// <summary>
+	/// タップ待ちのメッセージがある間だけタップ領域を有効にする。
+	/// </summary>
+	private void RefreshTapArea()
+	{
+		// While nothing waits for a tap (before the first message, during the reward dialog and
+		// after the last message) the area is off, so it takes no touches.
+		m_tapArea.gameObject.SetActive(m_textFinishCallback != null);
 	}
 	
 	/// <summary>
@@ -224,8 +239,11 @@
 	private void ShowAttentionArrow(bool flag_)
 	{
 		m_attentionArrow.gameObject.SetActive(flag_);
-		// The same sound plays whether the arrow is shown or hidden.
-		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_79", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		// The sound is the cue for the arrow appearing; hiding the arrow is silent.
+		if (flag_)
+		{
+			Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_79", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		}
 	}
 	
 	/// <summary>
@@ -262,26 +280,32 @@
 	//--------------------------------------------------------------------
 	public void OnClickTapArea()
 	{
+		// With no message waiting there is nothing to complete or advance, so the tap is dropped
+		// without a sound. The tap area is normally off by then; this also covers a second touch
+		// that arrives right after the one that used up the callback.
+		if (m_textFinishCallback == null) return;
+		
+		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		
 		// A tap first completes a message that is still being typed; only a tap on a fully
-		// displayed message advances the chain.
-		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
+		// displayed message advances the chain. The callback stays stored for that next tap.
 		if (m_charaMsgWndCtrl.IsDispFinished() == false)
 		{
-		  	m_charaMsgWndCtrl.SetDispAllMes();
-			m_tapArea.gameObject.SetActive(true);
+			m_charaMsgWndCtrl.SetDispAllMes();
+			RefreshTapArea();
+			return;
 		}
-		else
-		{
-			if (m_textFinishCallback != null)
-			{
-				// The callback is cleared before it runs because it normally calls ShowMessage,
-				// which stores the next callback; clearing it afterward would erase that callback
-				// and stall the chain.
-				EventDelegate.Callback t_cb = m_textFinishCallback;
-				m_textFinishCallback = null;
-				t_cb();
-			}
-		}
+		
+		// The callback is cleared before it runs because it normally calls ShowMessage, which
+		// stores the next callback; clearing it afterward would erase that callback and stall the
+		// chain.
+		EventDelegate.Callback t_cb = m_textFinishCallback;
+		m_textFinishCallback = null;
+		t_cb();
+		
+		// Refreshed only now, so the area stays on when the callback showed another message and
+		// goes off when the chain paused or ended.
+		RefreshTapArea();
 	}
 	
 	//--------------------------------------------------------------------
@@ -374,7 +398,8 @@
 	private void OnFinishedMsg_11()
 	{
 		// No message is shown here; the chain resumes only through the polled task, once the
-		// dialog closes.
+		// dialog closes. As no callback is stored, OnClickTapArea switches the tap area off when
+		// this returns, and the ShowMessage call in the task switches it on again.
 		m_rewardDialogCtrl.Open(null);
 		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_37", AdxSoundManager.CueSheetType.COMMON_SE, false);
 		AddTask(UpdateWaitCloseDialog, null, null);
@@ -404,7 +429,8 @@
 	private void OnFinishedMsg_14()
 	{
 		// Entry 14 was the last; its tap loads the title level and sends a main tutorial update
-		// request for MAIN007 with the flags as given.
+		// request for MAIN007 with the flags as given. No callback is stored, so further taps
+		// during the load are ignored.
 		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.TITLE_LOAD);
 		MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN007, false, true, false);
 	}
